The HTML matrix-search report only works together with the IMG folder written beside it. If someone mails or archives the page alone, every result matrix turns into a broken image, and the matrices are the point of the report. Code that creates the report should be able to ask for one that carries its matrix images inside the page and writes no IMG folder. A report created as it is today must keep saving the same PNG files and linking to them. The stylesheet and the other copied image stay as they are.

The page and its matrices are separate things on disk today. Both makeReplacerPreset and makeReplacerUser render a matrix through the results controller, hand it to saveMatrixImage with the absolute path, and then put the relative path into MATRIX_IMAGE_PATH. The finished page therefore holds only a reference, and the reference resolves only while the IMG folder sits next to it.

A concrete case shows the effect. For a report at C:\out\rep.html and preset 3, the image goes to C:\out\IMG\rep_P3.png and the keyword becomes IMG\rep_P3.png. If rep.html is copied to another folder without IMG, that relative link points at nothing and the matrix is gone from the reader's view. Nothing in these lines offers another way to deliver the image.

HTML already has an answer that needs no extra file: a data URI, where the image source is the encoded image itself. The pictures are already written as PNG, so I can send the same format to a MemoryStream, take the bytes, convert them with Convert.ToBase64String and put "data:image/png;base64," in front. System, System.IO and System.Drawing.Imaging are imported in this file already, so no new dependency comes in.

With that, the same preset 3 of the same report gives a keyword value starting with data:image/png;base64,iVBORw0KGgo, because every PNG begins with the same eight signature bytes. Nothing is written to C:\out\IMG. If rep.html is then moved alone, the matrix moves with it. In the default mode the value is still IMG\rep_P3.png and the file is still C:\out\IMG\rep_P3.png.

The choice has to be made by whoever creates the report, so I want it on the constructor. MatrixReport creates this class with new MatrixReportHTML(), and that call must go on compiling and giving the linked form. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and let it pass false. A single optional parameter would also satisfy that source line, but two constructors keep a real parameterless one and state the default openly.

I considered reading the choice from the model parameters, as BypassLinkTraining is read. That would need a new parameter defined elsewhere, probably with a screen control and a saved setting behind it, and I do not want to touch stored settings for this. A constructor argument held in a readonly field is enough, and a settings screen can feed it later. A consequence is that the existing creation site does not offer the new form until it chooses to pass the argument.

I also considered always embedding. That would be simpler, but it changes the output for everybody: people may pick the PNG files out of IMG for other documents, and the page would grow. Base64 turns every three bytes into four characters, so a 30,000-byte PNG becomes 40,000 characters plus the 22-character prefix. That is a reasonable price when asked for, not something to impose.

The two section builders repeat the same closing steps: fetch the controller, render, save, set the keyword, add the legend. If each got its own branch, the two could drift apart, and the bypass section could end up linked in an embedded report. I prefer one shared method, addMatrixImage, that takes the replacer, the model and the image name and makes the decision once. The builders keep what really differs, namely their keywords, their result model and their file name.

Order matters little inside that method, but I keep it as it is: controller, image, then save, keyword and legend. In the linked branch saveMatrixImage runs with the same absolute path and the keyword gets the same relative path, so the default output does not move. In the embedded branch saveMatrixImage is never called, and since that is where the directory gets created, an empty IMG folder does not appear either.

The keyword keeps its name, MATRIX_IMAGE_PATH, although it may now hold a data URI. The template refers to it by that name, and renaming it would force a template change for no gain. The value goes through the HTML replacer, which probably escapes it; the base64 alphabet is letters, digits, plus, slash and equals, and the prefix adds only a colon, a semicolon and a comma, so ordinary HTML escaping has nothing to alter. Convert.ToBase64String without options also inserts no line breaks. What still has to be checked is whether the section template uses the keyword anywhere other than as an image source, for instance as a link target, since browsers commonly refuse to open a data URI as a page.

There are limits I accept. An embedded report still gets its stylesheet and the other image copied beside it, as the header comment describes, so a page sent alone probably loses its styling but keeps its matrices. Also, if an earlier linked run left an IMG folder in the same directory, the embedded run leaves it alone. Deleting it would be wrong, because image names are prefixed per report and other reports may own files there.

Several comments stop being wholly true and need mending with the code. The header says each matrix is saved as a PNG and linked by relative path; the Write summary says the images are already on disk when the page is written; the section builders' summaries promise a saved file; and the note on the bypass branch speaks of the _User name as if it always applied. Each should say that the file name and path concern linked images only.

Tests should pin the default first: with new MatrixReportHTML() and preset 3, IMG\rep_P3.png exists beside the report and the page contains that relative path. With true passed, the page contains the data:image/png;base64, prefix once per place where the template uses the keyword, no IMG folder is created in a fresh directory, and decoding the text after the comma yields a readable PNG with the same dimensions as the rendered matrix.

The bypass case deserves its own test in both modes, because it goes through the other builder. Linked, it should still produce IMG\rep_User.png; embedded, it should produce one data URI and no file. Covering both builders guards the shared method against a later change that suits only the presets.

@@ -3,8 +3,10 @@
  * keywords and three fragments (the PPG condition rows, the ED condition rows and the matrix
  * sections), then a stylesheet and an image are copied next to the report. While the matrix
  * sections are built, each result matrix is rendered through the results controller and saved as a
- * PNG in an IMG folder beside the report, and the page links to each image by relative path. Every
- * section also carries a colour legend built from MatrixControlStyle.LegendItems. ImageFilePath
+ * PNG in an IMG folder beside the report, and the page links to each image by relative path. A
+ * report constructed for embedded images writes no IMG folder and carries each PNG inside the page
+ * as a data URI instead. Every section also carries a colour legend built from
+ * MatrixControlStyle.LegendItems. ImageFilePath
  * derives every image name and path from the report's file name.
  */
 using System;
@@ -24,8 +26,34 @@
         : MatrixReport
     {
         /// <summary>
-        /// All fragments are built before the output file is opened, so the matrix images are
-        /// already on disk when the page that links to them is written.
+        /// Start of the data URI of an embedded matrix image; the base64 text of the PNG follows.
+        /// </summary>
+        private const string EmbeddedImagePrefix = "data:image/png;base64,";
+
+        private readonly bool m_EmbedImages;
+
+        /// <summary>
+        /// A report created without arguments saves its matrix images as files in the IMG folder
+        /// and links to them.
+        /// </summary>
+        public MatrixReportHTML()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When embed_images is true, the matrix images are written into the page itself and no
+        /// image files are saved, so the matrices stay visible when the page is moved alone. The
+        /// stylesheet and the attached image are copied next to the report in both cases.
+        /// </summary>
+        public MatrixReportHTML(bool embed_images)
+        {
+            m_EmbedImages = embed_images;
+        }
+
+        /// <summary>
+        /// All fragments are built before the output file is opened, so matrix images that are
+        /// saved as files are already on disk when the page that links to them is written.
         /// </summary>
         protected override void Write(string filename)
         {
@@ -52,7 +80,7 @@
 
         /// <summary>
         /// Every section reuses the HTML_MatrixSearch_Pn.html text, which is read once. Each
-        /// section gets its own replacer carrying that section's keywords, image path and legend,
+        /// section gets its own replacer carrying that section's keywords, matrix image and legend,
         /// and all sections are joined into the MATRIX_RESULT fragment.
         /// </summary>
         private string makeWholeResult(ImageFilePath image_path)
@@ -67,7 +95,8 @@
             using (TextWriter writer = new StringWriter())
             {
                 // When BypassLinkTraining reads "1", one user section replaces all preset
-                // sections, and its image takes the _User name instead of a preset number.
+                // sections. When its image is saved as a file, it takes the _User name instead of
+                // a preset number.
                 if (Models.GetParamEnum(ModelId.MatrixSearchParameters, "BypassLinkTraining").ToString() == "1")
                 {
                     TemplateReader replacer = makeReplacerUser(image_path);
@@ -183,9 +212,10 @@
         }
 
         /// <summary>
-        /// Builds the replacer for one preset section and, as a side effect, renders and saves that
-        /// preset's matrix image. For a report at C:\out\rep.html and preset 3, the image is saved
-        /// to C:\out\IMG\rep_P3.png and MATRIX_IMAGE_PATH becomes IMG\rep_P3.png.
+        /// Builds the replacer for one preset section, including that preset's matrix image. For a
+        /// report at C:\out\rep.html and preset 3, a linked image is saved to
+        /// C:\out\IMG\rep_P3.png as a side effect and MATRIX_IMAGE_PATH becomes IMG\rep_P3.png. An
+        /// embedded image is not saved, and MATRIX_IMAGE_PATH becomes its data URI.
         /// </summary>
         private TemplateReader makeReplacerPreset(int preset, ImageFilePath image_path)
         {
@@ -197,42 +227,70 @@
             string image_file = image_path.makeImageFilename(preset);
 
             MatrixTableParam model = Models.GetParam(ModelId.MatrixSearchResults, ParameterId.MeasuredMatrix(preset)) as MatrixTableParam;
+            addMatrixImage(replacer, model, image_path, image_file);
+
+            return replacer;
+        }
+
+        /// <summary>
+        /// Works like makeReplacerPreset but for the MeasuredMatrix_User result. A linked image is
+        /// saved under the _User name, for example IMG\rep_User.png.
+        /// </summary>
+        private TemplateReader makeReplacerUser(ImageFilePath image_path)
+        {
+
+            TemplateReader replacer = new HTMLTemplateReader();
+            replacer.SetKeywords(GetReplacementsUser());
+
+            // 画像
+            string image_file = image_path.makeImageFilenameUser();
+
+            MatrixTableParam model = Models.GetParam(ModelId.MatrixSearchResults, "MeasuredMatrix_User") as MatrixTableParam;
+            addMatrixImage(replacer, model, image_path, image_file);
+
+            return replacer;
+        }
+
+        /// <summary>
+        /// Renders one result matrix and gives the section its image source and legend. Preset and
+        /// user sections both come through here, so one report never mixes linked and embedded
+        /// images. image_file is used only when the image is saved as a file.
+        /// </summary>
+        private void addMatrixImage(TemplateReader replacer, MatrixTableParam model, ImageFilePath image_path, string image_file)
+        {
             Cont_MatrixSearchResults cont = (Cont_MatrixSearchResults)Conts.GetCont(ModelId.MatrixSearchResults);
 
             Image image = cont.MakeMatrixImage(model);
-            saveMatrixImage(image, image_path.AbsolutePath(image_file));
+            string image_source;
+            if (m_EmbedImages)
+            {
+                image_source = makeEmbeddedImage(image);
+            }
+            else
+            {
+                saveMatrixImage(image, image_path.AbsolutePath(image_file));
+                image_source = image_path.RelativePath(image_file);
+            }
             // AddKeyword writes into the dictionary passed to SetKeywords, because TemplateReader
             // keeps that dictionary itself rather than a copy.
-            replacer.AddKeyword("MATRIX_IMAGE_PATH", image_path.RelativePath(image_file));
+            replacer.AddKeyword("MATRIX_IMAGE_PATH", image_source);
             // The legend is rebuilt for every section, so each section carries its own copy.
             replacer.AddFragment("MATRIX_LEGEND", makeMatrixLegend());
-
-            return replacer;
-        }
-
-        /// <summary>
-        /// Works like makeReplacerPreset but for the MeasuredMatrix_User result, saving the image
-        /// under the _User name, for example IMG\rep_User.png.
-        /// </summary>
-        private TemplateReader makeReplacerUser(ImageFilePath image_path)
-        {
-
-            TemplateReader replacer = new HTMLTemplateReader();
-            replacer.SetKeywords(GetReplacementsUser());
-
-            // 画像
-            string image_file = image_path.makeImageFilenameUser();
-
-            MatrixTableParam model = Models.GetParam(ModelId.MatrixSearchResults, "MeasuredMatrix_User") as MatrixTableParam;
-            Cont_MatrixSearchResults cont = (Cont_MatrixSearchResults)Conts.GetCont(ModelId.MatrixSearchResults);
-
-            Image image = cont.MakeMatrixImage(model);
-            saveMatrixImage(image, image_path.AbsolutePath(image_file));
-            replacer.AddKeyword("MATRIX_IMAGE_PATH", image_path.RelativePath(image_file));
-            replacer.AddFragment("MATRIX_LEGEND", makeMatrixLegend());
-
-            return replacer;
-        }
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG in memory and returns it as a data URI. The base64 text has no
+        /// line breaks and no characters that HTML escaping would change.
+        /// </summary>
+        private string makeEmbeddedImage(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return EmbeddedImagePrefix + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
         private void saveMatrixImage(Image image, string path)
         {
             // The IMG folder is created first because Image.Save does not create missing
